The two small steps that read a frame's command code and choose how much of it to log are harder to follow than they should be. One tests something that cannot fail, the other spreads one decision over a loop and two log calls. Simplify both, keeping results and log text identical.

Both helpers do little, but their shape hides it. After a successful match, the command reader also checks that Groups.Count is at least 2, though the comment above it already says that a pattern with one capture group yields two groups on success. The second half of that condition can therefore never turn a successful match away, and a reader has to work that out. The cmd local only carries the parsed number to the next line. In LogResponse, an index loop, a nested condition and an early return together answer one question: is this command in FILTERED_NETWORK_MESSAGES? The "Receive: " prefix is written twice as a result.

I keep the null check and the final return 0 as they are, test only matches.Success, and return the parsed digits directly. In LogResponse I ask the membership question once with Array.Exists and make a single logger.I call whose tail depends on the answer. Array.IndexOf would be shorter, but its result depends on how the element type of the array pairs with an int argument. A predicate with == keeps the very comparison that the loop makes. The lambda captures command, so each call allocates a small closure; next to the string built for every log line, I accept that.

Take the text {"command":12,"a":1}. The present code gets a successful match with two groups and returns 12; the new condition passes on success alone and also returns 12. A text with no match still reaches return 0. If 12 is in the filter array, the log line is "Receive: filtered command 12" both before and after. If it is not, the line is "Receive: " followed by the whole text, again in both.

The parentheses around the conditional matter, because + binds tighter than ?: and the prefix must apply to both outcomes. Tests should pin the codes returned for matching, non-matching and null text, and exactly one log call with the exact wording for a filtered and an unfiltered command. The filtered case should also assert that the message body stays out of the log.

@@ -287,12 +287,11 @@
 			if( message != null)
 			{
 				Match matches = commandRegex.Match(message);
-				// The pattern has one capture group, so a successful match has two groups: the
-				// whole match and the digits.
-				if (matches.Success && matches.Groups.Count >= 2) 
+				// The pattern has one capture group, so a successful match always has the digits
+				// in group 1.
+				if (matches.Success)
 				{
-					int cmd = int.Parse(matches.Groups[1].Value);
-					return cmd;
+					return int.Parse(matches.Groups[1].Value);
 				}
 			}
 			return 0;
@@ -638,16 +637,9 @@
 		/// </summary>
 		private void LogResponse(string message, int command)
 		{
-			for (int i = 0; i < GinRummyConstants.FILTERED_NETWORK_MESSAGES.Length; i++)
-			{
-				if (GinRummyConstants.FILTERED_NETWORK_MESSAGES[i] == command)
-				{
-					// Returning here keeps the full message out of the log for a filtered command.
-					logger.I("Receive: filtered command " + command);
-					return;
-				}
-			} 
-			logger.I("Receive: " + message);
+			bool isFiltered = Array.Exists(GinRummyConstants.FILTERED_NETWORK_MESSAGES, filtered => filtered == command);
+			// The full message stays out of the log for a filtered command.
+			logger.I("Receive: " + (isFiltered ? "filtered command " + command : message));
 
 		}
 
